A dictionary record exposes its entry names and entry handles only as two separate arrays, so anyone who wants one named entry must search the names and carry the index across. Let callers ask a dictionary for an entry's handle by name, ignoring case, with a clear answer when it is absent.

ReadObject finishes by filling itemHandles with numItems handles, while the entry names sit in the separate text array. The two are tied together only by position, and the field declarations do not say so. A dictionary exists to get from a name to an object, yet right now a caller has to scan text, remember the index and apply it to itemHandles. Each place that does this can get the pairing or the letter case wrong.

I want the lookup on TDWG_Dictionary itself, next to the code that reads the handles, and a short comment on the text array stating the pairing. A hash map built in ReadObject is the obvious alternative, but it costs memory for every dictionary read and forces a decision about duplicate names during parsing. A linear scan leaves the reading sequence alone, which matters because each read moves the stream on. The method reports success as a bool and hands the handle out separately, so an absent entry cannot be confused with an entry whose stored handle is empty.

Take text holding "Groups" and "Layouts", with two handles in itemHandles. Today, getting the second handle means finding index 1 by hand and reading itemHandles[1]. With the lookup, asking for "layouts" returns true and gives itemHandles[1], while asking for "Styles" returns false and gives the default value of TDWG_ObjectRef. I compare with OrdinalIgnoreCase because dictionary keys of this kind are probably meant to match regardless of case, and an ordinal comparison does not shift with the machine's culture.

The loop is bounded by numItems, so an empty dictionary, or one that has not been read yet, never touches the arrays and simply returns false. If two names differ only by case, the first one wins; the arrays remain available to anyone who needs the other. A test should pin down a match at the first and last positions, a match in different case, a missing name, a count of zero, and the first-wins rule.

@@ -24,6 +24,7 @@
         internal SByte unknownR14; 
         internal UInt32 cloning; 
         internal SByte hardOwner;
+        /// <summary>Entry names; text[i] names the entry whose handle is itemHandles[i].</summary>
         internal String[] text;
         internal TDWG_ObjectRef parentHandle;
         internal TDWG_ObjectRef[] itemHandles;
@@ -57,6 +58,24 @@
             THIS.readReactors(4);
             THIS.readXDicObjHandle(3);
             THIS.readVectorHandle(ref itemHandles, numItems, 2);
+        }
+
+        /// <summary>
+        /// Finds the handle of the entry with the given name, ignoring case. The first match wins;
+        /// returns false and a default handle when there is no such entry.
+        /// </summary>
+        internal bool FindItemHandle( String name, out TDWG_ObjectRef handle )
+        {
+            for (UInt32 i = 0; i < numItems; i++)
+            {
+                if (String.Equals(text[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    handle = itemHandles[i];
+                    return true;
+                }
+            }
+            handle = default(TDWG_ObjectRef);
+            return false;
         }
 
         public override TDWG_Object.MetaClass GetMetaClass()
